ConvertTo always reads and writes text in whatever culture the current thread has. A value stored in a fixed notation, such as "1.5" or "01/02/2024", therefore converts differently, or throws, depending on the regional settings of the machine, and a caller cannot say which notation is meant.

Let callers optionally pass the culture a conversion should use, in both directions: text to value and value to text. Calls that pass no culture, or pass null for it, must behave exactly as they do now, including the default and the exceptions. The comments should say which culture applies.

ConvertTo makes two attempts. It asks the converter of the value's own type whether it can reach the target type, and failing that it asks the converter of the target type whether it accepts the value. Both conversions run through the short forms, converter.ConvertTo(value, targetType) and converter.ConvertFrom(value), and neither form takes a culture. The component model then settles on the current culture by itself. That is reasonable for text a user has typed, but wrong for text whose notation is fixed by a file or an interface.

The date case is the worst one, because it stays silent. Take "01/02/2024" with DateTime as the target. The string converter does not offer DateTime, so the second attempt parses the text. On a thread running en-GB the result is 1 February 2024, while under en-US it is 2 January 2024. Nothing throws and the default is not used, so the caller has no sign that anything went wrong. With the invariant culture passed in, the new lines give 2 January 2024 on both machines.

Numbers show the same thing more loudly. "1.5" to double gives 1.5 under en-US, but under de-DE the dot is not the decimal separator and the number converter throws rather than returning the default. In the other direction, the double 1.5 to string goes through the first attempt and yields "1,5" under de-DE. Passing CultureInfo.InvariantCulture gives 1.5 and "1.5" respectively, whatever the thread has. So the culture has to reach both attempts, not just the parsing one.

A caller could swap the thread's current culture around the call and restore it afterwards, but that is clumsy, easy to get wrong when a conversion throws, and affects everything else that runs in between. Switching the helper to the invariant culture for everyone would be worse, since it changes results for callers that handle text in the user's notation. TypeConverter already has longer forms of both calls that take a context and a culture, so the helper only needs to hand the culture through.

I prefer a second ConvertTo with a CultureInfo parameter to an optional parameter on the present one. The two-argument signature then stays as it is, also for assemblies already compiled against it, and its body becomes a single call that passes null. The grid code that reads an ID cell as a long with -1 as the fallback keeps compiling and keeps its result. The conversion logic still exists only once, in the three-argument method.

Null needs some care, because the two short forms are not symmetrical. The short ConvertTo passes a null culture on to the converter, while the short ConvertFrom passes CultureInfo.CurrentCulture. The built-in converters mostly treat these alike, but a custom converter might not. So I pass the culture unchanged to the first call and use culture ?? CultureInfo.CurrentCulture for the second. With null, each converter receives just what it receives today, and the context is null in both cases as before.

CanConvertTo gets no culture. CanConvertTo and CanConvertFrom on a converter judge types, not text, so the answer could never differ. Its comment already warns that true does not guarantee success, and it is worth adding that culture is one reason: "1.5" to double is reported as convertible, yet the reading can fail where the decimal separator is a comma. The exceptions stay as they are too; a supported pair that cannot be converted in the given culture throws, and does not fall back to the default.

Tests should set the thread culture to de-DE and check that "1.5" to double with the invariant culture gives 1.5, and that 1.5 to string gives "1.5". Under en-GB, "01/02/2024" should give 2 January with the invariant culture and 1 February without one. One more case should compare the two-argument call with an explicit null culture, and another should confirm that a null value still returns the default when a culture is passed.

@@ -1,10 +1,11 @@
 /*
  * Provides conversion helpers that copy dictionaries and lists into collections of a base element
- * type, and that convert any object to a target type through component-model type converters,
- * falling back to a default.
+ * type, and that convert any object to a target type through component-model type converters, in
+ * the current or a given culture, falling back to a default.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Framework.General;
 using GalmeVio.Framework.General.Exceptions;
 
@@ -59,9 +60,27 @@
 		/// <summary>
 		/// Tries the value's own converter first, then the target type's converter. For example,
 		/// "42" to int fails the first check, then the Int32 converter accepts a string and returns
-		/// 42.
+		/// 42. Text is read and written in the current culture; pass a culture as well when the
+		/// text has a fixed notation.
 		/// </summary>
 		public static T ConvertTo<T>(this object value, T defaultValue)
+		{
+			return ConvertTo<T>(value, defaultValue, null);
+		}
+
+		/// <summary>
+		/// Makes the same two attempts, but reads and writes text in the given culture. For
+		/// example, "1.5" to double returns 1.5 with the invariant culture, whatever the regional
+		/// settings of the machine are.
+		/// </summary>
+		/// <param name="value">The value to convert; null returns the default.</param>
+		/// <param name="defaultValue">
+		/// Returned for null input or when neither converter supports the pair of types.
+		/// </param>
+		/// <param name="culture">
+		/// The culture handed to the converters; null stands for the current culture.
+		/// </param>
+		public static T ConvertTo<T>(this object value, T defaultValue, CultureInfo culture)
 		{
 			if (value != null)
 			{
@@ -70,12 +89,14 @@
 				var converter = TypeDescriptor.GetConverter(value);
 				if (converter != null)
 					if (converter.CanConvertTo(targetType))
-						return (T)converter.ConvertTo(value, targetType);
+						return (T)converter.ConvertTo(null, culture, value, targetType);
 
+				// Without a culture both calls pass on what the short forms of ConvertTo and
+				// ConvertFrom pass: null for the former, the current culture for the latter.
 				converter = TypeDescriptor.GetConverter(targetType);
 				if (converter != null)
 					if (converter.CanConvertFrom(value.GetType()))
-						return (T)converter.ConvertFrom(value);
+						return (T)converter.ConvertFrom(null, culture ?? CultureInfo.CurrentCulture, value);
 			}
 
 			// Reached for null input or when neither converter supports the pair; a supported pair
@@ -85,7 +106,8 @@
 
 		/// <summary>
 		/// Runs the same two checks as ConvertTo without converting, so true does not ensure that a
-		/// given value converts.
+		/// given value converts. The checks look at types only and hold for every culture: "1.5" to
+		/// double gives true, yet reading it can fail in a culture with a decimal comma.
 		/// </summary>
 		public static bool CanConvertTo<T>(this object value)
 		{
